The link table between micro-plannings and responsible persons lists its columns in one place and its associations in another. Only a comment asks that the two agree. If someone adds or changes an association so that it starts from a column the table does not declare, the mapping is still built and says nothing, and the mistake has to be traced from wherever it later causes trouble. Creating the mapping should fail at once in that case, with an error that gives the offending column and the table. The two existing columns and associations must keep working as they do today.

The mapping describes a pure link table with two columns, idmicroplanning and idperson, each of them also the start of an association. ColumnsIterator yields the columns and AssociationIterator yields the associations, and nothing connects the two lists except a comment saying the names must match. The shared constants protect against a typo in a literal, but not against an association that uses a constant nobody added to the columns. That is the case I want to handle.

Take an association that starts from a new column, say "idrole", written into AssociationIterator and forgotten in ColumnsIterator. Under the present lines an AssociationInfo for "idrole" goes to the base class next to two ColumnInfo objects for idmicroplanning and idperson, and this class raises no objection. Whether the base class notices is something I would have to check; the comment suggests that it probably does not. Under the new lines "idrole" is looked up among the declared columns, is not found, and the constructor throws an InvalidOperationException reading "Association column 'idrole' is not declared by table 'microplanning_responsible'." For "idperson" the lookup succeeds and the same AssociationInfo is built as now, with the same target type, target column and final true.

For the check to mean anything, the declared columns need to exist once, in a form both sides can read. I put them in a private array, DeclaredColumns, and let ColumnsIterator walk it. The order stays idmicroplanning then idperson, and each still becomes an Int32 ColumnInfo with true as its last argument. If the check had its own list of names, separate from the yielded columns, I would only have created a third place that can drift. The old comment about matching names goes, because the rule is now enforced rather than requested.

The other decision is when the check runs. AssociationIterator is an iterator method today, so its body does not run when the constructor calls it, only when somebody enumerates the result. A throw inside it would surface wherever the base class happens to read the associations, possibly long after construction. I therefore return an array, which is filled while the arguments for the base constructor are being evaluated. The failure then always comes out of this constructor, and the exception documentation I add there is accurate. The one side effect is that enumerating the result twice gives the same AssociationInfo objects instead of fresh ones, which I expect to be harmless for descriptive data like this.

I considered comparing the finished ColumnInfo and AssociationInfo objects instead, but that means relying on properties of those types that this class never uses. Checking the plain column name just before the AssociationInfo is created needs only the strings already at hand, so a small private helper, CreateAssociation, does it. The comparison is exact, including case: "IdPerson" would be refused even if the database treated it as idperson. I think that is right, since the constants are the agreed spelling. A null column is not found either and ends in the same exception.

Two things stay outside the check on purpose. A declared column without an association is not an error, because a link table may well gain an ordinary column. The person association still names its target column through this class's own idperson constant, so it still depends on the person table using that name, and the comment saying so remains true. Verifying the target side would need knowledge of the other mapping that I do not want to guess at here.

The container builders register this mapping as a singleton and as a type argument of a mapping provider, and neither is affected: the parameterless constructor and the public constants are unchanged. A test should pin down that constructing the mapping succeeds and that it still exposes idmicroplanning and idperson, in that order, with one association from each. The refusal sits in a private helper, so a test for it would have to call CreateAssociation through reflection with an undeclared name such as "idrole" and look for both that name and the table name in the message.

@@ -27,8 +27,16 @@
         public const String MicroPlanejamento = "idmicroplanning", Pessoa = "idperson";
 
         /// <summary>
+        /// The columns this table declares, in order. Every association has to start from one of them.
+        /// </summary>
+        private static readonly String[] DeclaredColumns = { MicroPlanejamento, Pessoa };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AssociacaoMicroPlanejamentoResponsavelTableMapping"/> class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An association starts from a column that this table does not declare.
+        /// </exception>
         public AssociacaoMicroPlanejamentoResponsavelTableMapping() : base(TableName, ColumnsIterator(),
             AssociationIterator())
         {
@@ -39,10 +47,11 @@
         /// </summary>
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
-            // The column names here must match the names used in AssociationIterator, or an
-            // association would point at a column this table does not declare.
-            yield return new ColumnInfo(MicroPlanejamento, DbType.Int32, true);
-            yield return new ColumnInfo(Pessoa, DbType.Int32, true);
+            // CreateAssociation checks against the same list, so the two cannot drift apart.
+            foreach (String column in DeclaredColumns)
+            {
+                yield return new ColumnInfo(column, DbType.Int32, true);
+            }
         }
 
         /// <summary>
@@ -50,13 +59,32 @@
         /// </summary>
         private static IEnumerable<AssociationInfo> AssociationIterator()
         {
-            // Targets the micro-planning table through its own identity constant, so renaming that
-            // column there carries over here.
-            yield return new AssociationInfo(MicroPlanejamento, typeof(MicroPlanejamentoTableMapping),
-                MicroPlanejamentoTableMapping.Identidade, true);
-            // The person target column is given as this class's own "idperson" constant. This
-            // relies on the person table naming its key the same way.
-            yield return new AssociationInfo(Pessoa, typeof(PessoaTableMapping), Pessoa, true);
+            // Built up front rather than yielded, so that an undeclared column fails in the
+            // constructor and not when the associations are first read.
+            return new[]
+            {
+                // Targets the micro-planning table through its own identity constant, so renaming that
+                // column there carries over here.
+                CreateAssociation(MicroPlanejamento, typeof(MicroPlanejamentoTableMapping),
+                    MicroPlanejamentoTableMapping.Identidade),
+                // The person target column is given as this class's own "idperson" constant. This
+                // relies on the person table naming its key the same way.
+                CreateAssociation(Pessoa, typeof(PessoaTableMapping), Pessoa)
+            };
+        }
+
+        /// <summary>
+        /// Creates an association after checking that its source column is declared by this table.
+        /// </summary>
+        private static AssociationInfo CreateAssociation(String column, Type targetMapping, String targetColumn)
+        {
+            if (Array.IndexOf(DeclaredColumns, column) < 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Association column '{0}' is not declared by table '{1}'.", column, TableName));
+            }
+
+            return new AssociationInfo(column, targetMapping, targetColumn, true);
         }
     }
 }
